The financial report test checks the decommissioning period only with a date well inside it, one just after it and a null. A wrong comparison at either end would go unnoticed. Pin down which days count, including where one financial year meets the next.

The present test evaluates the sum over three rows: 100 on 15 January 2025, 40 on 1 July 2025 and 7 with no date. The parameters are 1 July 2024 and 30 June 2025, and the expected sum is 100. No row sits on either of those two days, and no row is dated before the period starts. The check therefore says little about the limits themselves, which is where a financial year report most easily goes wrong.

Two mistakes in the criteria text would slip through. If both comparisons were strict, the three rows would still sum to 100. If the lower comparison were missing altogether, 15 January would still pass, 1 July 2025 would still be too late and the null would still fail the upper comparison, so the result would again be 100. I want rows that separate these cases: 20 on the first day, 3 on the last day and 500 on 30 June 2024. The right answer becomes 123. Strict comparisons would give 100, and a missing lower limit would give 623. The amounts differ enough that a wrong total points at the row that caused it.

The 1 July 2025 row is so far only shown to be left out. I also want to see it counted where it belongs, so the same rows are summed for 1 July 2025 to 30 June 2026, which must give 40. Together the two sums show that 30 June and 1 July fall into different years, with neither day counted twice or lost. I repeat the criteria text for that second period and leave the first parse as it is, so each expected sum has its own pair of dates.

The null row stays and must count as 0 in both periods. The comment that says only the first row lies in the range stops being true, so it has to describe the new total. I leave out dates with a time of day on the last day: whether the stored dates carry a time still has to be checked, and this test should not settle that by accident.

@@ -92,13 +92,23 @@
             var rows = new[]
             {
                 new { Asset_ID = new { DateDecommissioned = (System.DateTime?)new System.DateTime(2025, 1, 15) }, WrittenDownValue = 100m },
+                // The first and the last day of the period, then the day before it starts.
+                new { Asset_ID = new { DateDecommissioned = (System.DateTime?)new System.DateTime(2024, 7, 1) }, WrittenDownValue = 20m },
+                new { Asset_ID = new { DateDecommissioned = (System.DateTime?)new System.DateTime(2025, 6, 30) }, WrittenDownValue = 3m },
+                new { Asset_ID = new { DateDecommissioned = (System.DateTime?)new System.DateTime(2024, 6, 30) }, WrittenDownValue = 500m },
                 new { Asset_ID = new { DateDecommissioned = (System.DateTime?)new System.DateTime(2025, 7, 1) }, WrittenDownValue = 40m },
                 new { Asset_ID = new { DateDecommissioned = (System.DateTime?)null }, WrittenDownValue = 7m },
             };
-            // Only the first row lies between 1 July 2024 and 30 June 2025, so the sum is 100. The
-            // 1 July 2025 row falls after the range and the null date fails both comparisons, so
-            // both count as 0.
-            Assert.Equal(100m, CriteriaEvaluator.EvaluateOverRows(sum, rows));
+            // Both ends of the period count: 15 January 2025 gives 100, 1 July 2024 gives 20 and
+            // 30 June 2025 gives 3, so the sum is 123. The 30 June 2024 row falls before the range,
+            // the 1 July 2025 row falls after it and the null date fails both comparisons, so all
+            // three count as 0.
+            Assert.Equal(123m, CriteriaEvaluator.EvaluateOverRows(sum, rows));
+
+            // The next financial year takes the 1 July 2025 row and none of the others.
+            CriteriaOperator nextSum = CriteriaOperator.Parse("Sum(iif(Asset_ID.DateDecommissioned >= ? and Asset_ID.DateDecommissioned <= ? , WrittenDownValue, 0))",
+                new System.DateTime(2025, 7, 1), new System.DateTime(2026, 6, 30));
+            Assert.Equal(40m, CriteriaEvaluator.EvaluateOverRows(nextSum, rows));
         }
     }
 }
